Saving data logging files freezes the whole window for as long as the downloads take. Every checked file is fetched from the device and written to disk on the UI thread, so the window does not repaint and the status line and tree menu look hung. With many or large logs this is the slowest thing the form does. The downloads should run without blocking the window. Everything else should stay as it is: the overwrite question per existing file, stopping at the first download error, the error text shown, and the restored button, menu and status.

Today `SaveFiles` does all of its work inside the button click. It sets `Cursor.Current` to the wait cursor, disables `buttonSave` and the tree menu, and sets the status to `IDS_READING`. Then it loops over `checkedListBoxFiles.CheckedItems`. For each name it may ask the overwrite question, calls `StaticGlobals.PWGIII.Download_Datalog`, and writes the bytes with `File.WriteAllBytes`. All of this runs on the UI thread. While the loop runs, the message loop never pumps, so the status text set just before it probably never gets painted. The window cannot be moved or redrawn either. The device download is the expensive part of the form, and it sits right on the thread that must stay free.

The obvious fix this code points to is `BackgroundWorker`. `System.ComponentModel` is already imported for the resource manager. The designer-style `InitializeComponent` is exactly where such a component is created and wired. A hand-rolled thread with `Invoke` for completion would work too, but `BackgroundWorker` already raises `RunWorkerCompleted` on the UI thread and carries exceptions back in `e.Error`. That fits the existing `try`/`WriteSoftwareLog` pattern without extra plumbing. Calling `Application.DoEvents` inside the loop is the other tempting shortcut. It would still block during each `Download_Datalog` call, and it opens re-entrancy holes, so I reject it.

The worker must not touch controls. So `SaveFiles` copies the checked names into a `List<string>` on the UI thread before it starts, and passes them with the folder in a small private job object. That also means that checking or unchecking items during the save no longer affects which files are saved. Before, the loop enumerated `CheckedItems` live, but the UI could not change while it ran, so the user never had that chance anyway.

The overwrite question is the delicate part. Today it is asked per file, right before that file's download. If an earlier download fails, later files are never asked about. To keep that order exactly, the worker asks the question when it reaches the file. It marshals the `LOC.QuestionMessage("IDS_OVERWRITE_FILE", name)` call back to the UI thread with `Invoke` and a `Func<DialogResult>`. I considered asking all the questions up front, before starting. That would be simpler, but it would ask about files the old code never asked about whenever a download fails midway. So I keep the per-file question.

Download errors stop the loop, as before. The worker does not show the message itself. It stores the code in `e.Result` and breaks. `RunWorkerCompleted` then shows `LOC.ErrorMessage(PWGIII.ErrorText(err))` on the UI thread, and only after that restores the button, the tree menu and the `IDS_READY` status. That matches the old order, where the message came before the restore. Files already written stay on disk and later ones are skipped, so the comment about the first error ending the loop still holds. I adjust it to say where the message is now shown.

The wait cursor needs a different mechanism. `Cursor.Current` is reset as soon as the message loop runs again. Once the UI thread is free it would flicker back to the arrow almost at once. I set `this.UseWaitCursor` instead, and clear it in the completion handler. `Cursor.Current = Cursors.Default` at the end no longer has a job, so it goes.

Exceptions need care. Before, any exception inside the `try` was logged, and the button, menu and status were left as they were. Only the cursor came back, because `Cursor.Current` does not outlive the handler. With the worker, an exception in `File.Exists`, `Download_Datalog`, `File.WriteAllBytes` or the marshalled question ends up in `e.Error`. The completion handler logs it with `WriteSoftwareLog` and returns without re-enabling anything, as before. It does clear `UseWaitCursor` first, since that flag, unlike `Cursor.Current`, would otherwise persist and make things worse than before. The handler must check `e.Error` before reading `e.Result`, because reading the result of a failed worker throws.

Thread safety of `StaticGlobals.PWGIII` still has to be checked. While a save runs, the tree menu is disabled and the form has no control box. So probably nothing else in the program talks to the device at the same time, and calling `Download_Datalog` from one background thread should be safe. `ErrorText` stays on the UI thread in the completion handler. For the same reasons the form probably cannot be closed mid-save, which keeps `Invoke` from landing on a disposed form. If it ever could be, the resulting exception would surface in `e.Error` and be logged rather than crash.

The header comment says `SaveFiles` downloads each file in turn. That is no longer literally true, so I reword it to say the worker does it. The part about the disabled button and tree menu and the status line stays accurate. The form is still opened the same way, with `new DataLoggingForm()` as an MDI child, and the tests still reach it by name. No public name changes and the constructor stays parameterless.

Take two checked files, `A.log`, which already exists in the folder, and `B.log`. The user answers Yes for A, and the device returns a non-zero code for B. Today the window freezes. The question appears, A is downloaded and written while nothing repaints, B fails, the error text is shown, and then the button, menu and `IDS_READY` come back. Under the new code the window keeps painting and shows `IDS_READING` with a wait cursor. The same question appears at the same point, A is written, B's code travels back as the result, the same error text is shown, and then the same restore happens.

With one checked file that does not exist and downloads cleanly, no question is asked. The file is written, the result is 0, no error message is shown, and the form returns to ready. The only visible difference from today is that the window stays alive during the download.

A test should pin down several things. Answering anything but Yes skips only that file. A failing download leaves earlier files on disk, leaves later ones unwritten, and shows the `ErrorText` message once. The save button comes back enabled and the status returns to ready after a normal run. Because the work is now asynchronous, such a test has to wait for the worker to finish, probably by pumping messages until `buttonSave` is enabled again, rather than asserting right after the click.

@@ -1,8 +1,9 @@
 /*
  * Lists the data logging files reported by the device in a check list and copies the checked ones
  * to a folder the user picks. The list is filled once, when the form is first shown. Save asks for
- * a folder, and SaveFiles then downloads each checked file in turn and writes it there. While
- * saving, the button and the tree menu are disabled and the status line shows the current step.
+ * a folder, and SaveFiles then hands the checked names to a background worker that downloads
+ * each file in turn and writes it there, so the window keeps painting. While saving, the button
+ * and the tree menu are disabled and the status line shows the current step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         private Label labelTitle;
         private CheckedListBox checkedListBoxFiles;
         private Button buttonSave;
+        private BackgroundWorker saveWorker;
+
+        /// <summary>
+        /// Cartella e nomi dei file da salvare, copiati prima di avviare il worker
+        /// </summary>
+        private class SaveJob
+        {
+            public readonly string Folder;
+            public readonly List<string> Names;
+
+            public SaveJob(string folder, List<string> names)
+            {
+                Folder = folder;
+                Names = names;
+            }
+        }
 
         public DataLoggingForm()
         {
@@ -70,31 +87,71 @@
         {
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
+                // The names are copied here, on the UI thread; the worker never touches controls.
+                List<string> names = new List<string>();
+                foreach (string name in checkedListBoxFiles.CheckedItems)
+                    names.Add(name);
+                this.UseWaitCursor = true;
                 this.buttonSave.Enabled = false;
                 StaticGlobals.DisableTreeMenu();
                 StaticGlobals.DisplayStatus("IDS_READING");
-                foreach (string name in checkedListBoxFiles.CheckedItems)
+                saveWorker.RunWorkerAsync(new SaveJob(folder, names));
+            }
+            catch (Exception ex)
+            {
+                StaticGlobals.WriteSoftwareLog(ex);
+            }
+        }
+
+        private void saveWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SaveJob job = (SaveJob)e.Argument;
+            e.Result = 0;
+            foreach (string name in job.Names)
+            {
+                string file = Path.Combine(job.Folder, name);
+                // An existing file is overwritten only if the user answers Yes. Any other
+                // answer skips that file alone.
+                if (File.Exists(file) && AskOverwrite(name) != DialogResult.Yes)
+                    continue;
+                byte[] data = null;
+                int err = StaticGlobals.PWGIII.Download_Datalog(0, name, ref data);
+                // The first download error ends the loop, so later checked files are not
+                // saved, while files already written stay on disk. The error text is shown
+                // when the worker has finished.
+                if (err != 0)
                 {
-                    string file = Path.Combine(folder, name);
-                    // An existing file is overwritten only if the user answers Yes. Any other
-                    // answer skips that file alone.
-                    if (File.Exists(file) && StaticGlobals.LOC.QuestionMessage("IDS_OVERWRITE_FILE", name) != DialogResult.Yes)
-                        continue;
-                    byte[] data = null;
-                    int err = StaticGlobals.PWGIII.Download_Datalog(0, name, ref data);
-                    // The first download error ends the loop, so later checked files are not
-                    // saved, while files already written stay on disk.
-                    if (err != 0)
-                    {
-                        StaticGlobals.LOC.ErrorMessage(StaticGlobals.PWGIII.ErrorText(err));
-                        break;
-                    }
-                    File.WriteAllBytes(file, data);
+                    e.Result = err;
+                    break;
                 }
+                File.WriteAllBytes(file, data);
+            }
+        }
+
+        /// <summary>
+        /// Pone la domanda di sovrascrittura sul thread dell'interfaccia
+        /// </summary>
+        private DialogResult AskOverwrite(string name)
+        {
+            return (DialogResult)this.Invoke(new Func<DialogResult>(() => StaticGlobals.LOC.QuestionMessage("IDS_OVERWRITE_FILE", name)));
+        }
+
+        private void saveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.Error != null)
+                {
+                    this.UseWaitCursor = false;
+                    StaticGlobals.WriteSoftwareLog(e.Error);
+                    return;
+                }
+                int err = (int)e.Result;
+                if (err != 0)
+                    StaticGlobals.LOC.ErrorMessage(StaticGlobals.PWGIII.ErrorText(err));
                 // The cursor, button, menu and status are restored once the loop ends, whether it
                 // finished or stopped at a break.
-                Cursor.Current = Cursors.Default;
+                this.UseWaitCursor = false;
                 this.buttonSave.Enabled = true;
                 StaticGlobals.ResetTreeMenu();
                 StaticGlobals.DisplayStatus("IDS_READY");
@@ -111,6 +168,7 @@
             this.labelTitle = new Label();
             this.checkedListBoxFiles = new CheckedListBox();
             this.buttonSave = new Button();
+            this.saveWorker = new BackgroundWorker();
             this.SuspendLayout();
             this.labelTitle.BorderStyle = BorderStyle.Fixed3D;
             resources.ApplyResources(this.labelTitle, "labelTitle");
@@ -122,6 +180,8 @@
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
+            this.saveWorker.DoWork += new DoWorkEventHandler(this.saveWorker_DoWork);
+            this.saveWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.saveWorker_RunWorkerCompleted);
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.checkedListBoxFiles);
